During the scout event, landings of the scout slime are counted and the fifth one flags an encounter, but the slime offers no way to ask how close the player is. A screen that wants to say "two more landings" has to read the raw counter and repeat the limit itself, which goes wrong as soon as the limit changes. Make the number of landings still needed readable from the scout slime. It should distinguish "no event running" from "already encountered", and reading it must not count as a landing. When encounters trigger must stay exactly as it is.

Lockon is the only place here that knows the encounter rule. It raises Setting.ScoutEvent.DataGateP by one, removes the slime from the partition, and then sets IsEncouted if that flag is already set or the counter has reached 5. The 5 is a bare literal inside the condition, so nothing outside that line can learn the limit. Code that wants to show progress would have to copy the number and also remember that the flag overrides the counter.

What I want is a read-only answer on the slime itself, placed right beside Lockon so the rule and its forecast are read together. I call it LandingsLeft. The limit moves into a private static field, landingsToEncounter, next to id and slimeGroupId, and both Lockon and the new property use it. Without that shared value I would only be moving the duplicate 5 into this class, and the two could still drift apart. The value stays 5 and the comparison stays >=, so encounters fire on the same landing as today.

I consider simply exposing the limit and letting callers subtract. That leaves each caller to handle the flag, the event term and an overfull counter, and those are the parts that are easy to get wrong. I also consider having Lockon decide from LandingsLeft before it increments. It would come to the same result, but it would move the reads ahead of the RemoveSlime call for no gain, so I leave the order in Lockon alone and only swap the literal.

The return type needs some thought, because there are three situations. Outside the event term the documented behaviour of Lockon is that nothing changes, so no number of landings leads to an encounter and any count would mislead. Null says that plainly. Once IsEncouted is set, the answer is 0. Otherwise it is the limit minus the counter. The term check comes first, so a flag left over from a finished event reads as null and not as 0. A display can then hide its gauge on null and show the encounter on 0.

One corner is a counter at or above 5 while the flag is unset. Lockon sets the flag in the same pass that reaches the limit, so this probably arises only if other code clears the flag and leaves the counter, and I would have to check whether any does. The plain subtraction would then give 0 or a negative number, although a landing is still required before the flag goes up. Clamping to at least 1 with Mathf.Max matches what Lockon would do in that state, and UnityEngine is already in use here.

Some values make this concrete. In term, with the flag unset and DataGateP at 2, a landing today takes the counter to 3 and no encounter follows; the caller learns nothing beyond the raw counter. With the property, LandingsLeft reads 3 before that landing and 2 after it. With DataGateP at 4 it reads 1, the landing makes the counter 5, the flag is set, and it then reads 0. With DataGateP at 6 and the flag unset, the subtraction gives -1 and the property returns 1; the next landing makes 7, which satisfies the condition both now and afterwards.

Existing callers are unaffected. UserSlime takes the result of ReCreateSlime and uses the List as a sequence of MySlime, and neither changes. I do not add the member to MySlime, since ordinary slimes have no such count, so a screen has to hold a ScoutSlime to read it. DataGateP is probably an int, given how it is incremented and compared, and that is worth confirming. The stored settings are only read by the property and keep their meaning.

A test should pin null outside the term even with the flag set, 0 when flagged in term, 5 for a fresh counter, 1 at a counter of 4 and 1 for an unflagged counter above the limit. It should also read the property twice and check that DataGateP has not moved, and confirm that the fourth landing does not flag while the fifth does. The comment on Lockon speaks of going from 4 to 5, so I reword it in terms of the named limit, and the header gains a sentence about the new reading.

@@ -2,6 +2,7 @@
  * Models the single scout-event slime as a lazily created singleton with a fixed id and group. Exp
  * and Ap are borrowed from the player's first slime of group 1. Lockon counts landings while the
  * event is in term and flags an encounter once five are counted or one is already flagged.
+ * LandingsLeft tells how many landings are still needed for that, without counting one itself.
  * ReCreateSlime maps a slime back to the singleton only while an event is current and both id and
  * group match. Each drop yields one scout point item.
  */
@@ -76,8 +77,33 @@
     }
 
     /// <summary>
+    /// Landings still needed until Lockon sets the encounter flag, including the one that sets it.
+    /// Null outside the event term, when landings are not counted, and 0 once the flag is set.
+    /// Reading it leaves the landing counter alone.
+    /// </summary>
+    public int? LandingsLeft
+    {
+        get
+        {
+            if (ScoutEvent.InTerm() == false)
+            {
+                return null;
+            }
+
+            if (Setting.ScoutEvent.IsEncouted)
+            {
+                return 0;
+            }
+
+            // Even with a full counter, Lockon needs one more landing to set the flag.
+            int left = landingsToEncounter - Setting.ScoutEvent.DataGateP;
+            return Mathf.Max(left, 1);
+        }
+    }
+
+    /// <summary>
     /// Outside the event term nothing changes. Otherwise the landing counter goes up by one and the
-    /// slime is removed from the partition; going from 4 to 5, or landing while already
+    /// slime is removed from the partition; reaching landingsToEncounter, or landing while already
     /// encountered, sets the encounter flag. The just-encountered flag and the block overlay are
     /// set only when the user is not in battle.
     /// </summary>
@@ -91,7 +117,7 @@
         Setting.ScoutEvent.DataGateP = Setting.ScoutEvent.DataGateP + 1;
         SlimePrefs.RemoveSlime(Slime, partitionId);
 
-        if (Setting.ScoutEvent.IsEncouted || Setting.ScoutEvent.DataGateP >= 5)
+        if (Setting.ScoutEvent.IsEncouted || Setting.ScoutEvent.DataGateP >= landingsToEncounter)
         {
             Setting.ScoutEvent.IsEncouted = true;
             //着地時のフェーズではバトルの起動を行わない為、直後のエンカウント時に登録を行う.
@@ -125,6 +151,12 @@
     private static readonly int id = 95;
     private static readonly int slimeGroupId = 5;
 
+    /// <summary>
+    /// Counted landings at which an encounter is flagged. Shared by Lockon and LandingsLeft, so the
+    /// number shown to the player follows the rule that is applied.
+    /// </summary>
+    private static readonly int landingsToEncounter = 5;
+
     private static ScoutSlime _instance;
 
     /// <summary>
